When the text block visibility test fails, the report does not say enough. Two pairs of checks share exactly the same failure text, so a message about an initially hidden or initially disabled control fits either of two controls. Each state is also asserted on its own, so the first wrong state hides any others until the next browser run. A failing run should report every wrong state together, in checking order, and name the control each one belongs to. All ten checks must stay as strict as they are, with their present wording kept inside the report.

The visibility test fetches seven text blocks and makes ten state checks on them. The first three controls are checked on two properties each and the remaining four on one each. Every check is a separate call to FrameworkUnitTestAssertion.Assert, with a boolean from one of the WithWait methods and a fixed message.

The messages are the first weakness. independentInitialHiddenControl and initialVisibleControl are both expected to be hidden, and both carry the text "Fail: TextBlock control is visible, even after making it initially hidden." In the same way, initialVisibleDisableControl and initialVisibleControl share the text about being enabled after being made initially disabled. Nothing in either text says which control is meant, so the message alone cannot point to the faulty component on the form.

The second weakness is the order of events. An assertion presumably ends the test as soon as it fails, as assertions normally do, so the checks after it never run. These ten checks are largely independent facts about one loaded page. If a change in the product breaks both hiding and disabling, the first run shows only the hiding fault, and a second full browser run is needed to learn about the other.

Take the case where only initialVisibleControl is wrongly visible. At present the report is the shared sentence about being visible, which would read the same if independentInitialHiddenControl were at fault. With the new behaviour the report opens with "Fail: 1 of the TextBlock state checks did not hold." and the next line is that same sentence followed by "Control: initialVisibleControl." The reader knows at once which fetch, and so which component ID, to look at.

Now take two faults: independentInitialHiddenControl is visible and visibleControl is enabled. Today the first assertion fails, and the message about the enable/disable dataname never appears if that failure ends the test. In the new form both booleans are evaluated, the opening line says 2, and two lines follow in checking order, each with its control name. When every state is right, the list stays empty, its count is 0, and the single closing assertion passes.

I considered only rewriting the duplicated messages so that each is unique. That settles the ambiguity but leaves the one-fault-per-run problem, and nothing stops the next copied check from repeating a text. Passing the control's name as its own argument keeps the existing sentences word for word and makes the name part of every entry. I use nameof for it, so renaming a local carries through to the report. The spelling diableControl therefore shows up as it stands, which is what someone searching the test needs.

Another route is one test case per control. That would give separate results, but each case would have to open the flow and wait for the spinner again, seven times instead of once. It would also change how the test is listed in results. NUnit's own grouping of assertions is tempting too, but the checks here go through FrameworkUnitTestAssertion, and whether its failures take part in that grouping would have to be checked. A plain list of strings, with one final call to the assertion the test already uses, depends on nothing new beyond System.Collections.Generic.

The list belongs inside the callback given to WebTestRunner.RunTest, not in a field. If the runner ever invokes the callback more than once, perhaps for another browser or a retry, each invocation starts with an empty list and cannot inherit faults from an earlier one. It also keeps the helper static: it receives the list, the name, the boolean and the message, and holds no state of its own.

There are two costs to accept. The WithWait methods probably wait up to some limit before returning false, so a run with many faults takes longer than one that stops at the first; a passing run makes the same ten calls as before. And if one of those calls throws instead of returning false, the exception still leaves the test immediately and the entries gathered so far are lost. I leave that alone, because an exception there points to a broken page or a missing element, not a wrong state, and swallowing it would blur the two.

What must hold afterwards is that no check gets weaker. All ten booleans still come from the same methods on the same controls, and any single false makes the count non-zero and fails the test. To confirm the reporting, it is enough to invert two expectations temporarily, one of them on a control that shares its message, and see both entries come back with their own names. The header comment that describes the visibility test should also mention the combined report, since that is now part of how the test behaves.

@@ -2,7 +2,8 @@
  * Checks a text block placed on a form background through browser tests. Each test runs inside
  * WebTestRunner, opens a flow by ID in a RunFlowPage, waits for the spinner, then fetches controls
  * by component ID and asserts on them. BasicTest checks plain and special-character text.
- * VisibilityTest checks the hidden or visible and enabled or disabled states of seven controls.
+ * VisibilityTest checks the hidden or visible and enabled or disabled states of seven controls,
+ * and reports all wrong states of a run together, each with the name of its control.
  * DisplayAttributeTest compares font, colour, decoration and alignment across three controls
  * styled three ways: through the form's font settings, through a CSS class, and through a custom
  * style on the control.
@@ -10,6 +11,7 @@
 using JaltaTec.UnitTests.Web.PageModels.Controls;
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
+using System.Collections.Generic;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.Form_Controls.Background_Form
 {
@@ -50,6 +52,11 @@
                 RunFlowPage runFlowPage = new RunFlowPage(driver, "14332670-90cb-11e9-b1be-e0d55e9239a6");
                 runFlowPage.WaitUntilSpinnerGone();
 
+                // Wrong states are gathered here and asserted on once at the end, so that one
+                // wrong control does not hide another. The list is local to this callback so that
+                // every run starts with an empty one.
+                List<string> wrongStates = new List<string>();
+
                 //Independent Controls
                 SilverTextBlock independentInitialHiddenControl = runFlowPage.GetComponentByID<SilverTextBlock>("ed50295a-0ae2-4754-b6ea-25b35932216c");
                 SilverTextBlock initialVisibleDisableControl = runFlowPage.GetComponentByID<SilverTextBlock>("6f5c71e8-e1fb-4df5-814c-86dc39463e91");
@@ -62,26 +69,31 @@
                 // The first three controls are checked on two properties each; the last four are
                 // checked on one property each, set through a data value according to the
                 // messages.
-                FrameworkUnitTestAssertion.Assert(independentInitialHiddenControl.IsHiddenWithWait(),
+                RecordStateCheck(wrongStates, nameof(independentInitialHiddenControl), independentInitialHiddenControl.IsHiddenWithWait(),
                     "Fail: TextBlock control is visible, even after making it initially hidden.");
-                FrameworkUnitTestAssertion.Assert(independentInitialHiddenControl.IsEnabledWithWait(),
+                RecordStateCheck(wrongStates, nameof(independentInitialHiddenControl), independentInitialHiddenControl.IsEnabledWithWait(),
                     "Fail: TextBlock control is disable, even after making it initially enable.");
-                FrameworkUnitTestAssertion.Assert(initialVisibleDisableControl.IsVisibleWithWait(),
+                RecordStateCheck(wrongStates, nameof(initialVisibleDisableControl), initialVisibleDisableControl.IsVisibleWithWait(),
                     "Fail: TextBlock control is hidden, even after making it initially visible.");
-                FrameworkUnitTestAssertion.Assert(initialVisibleDisableControl.IsDisabledWithWait(),
+                RecordStateCheck(wrongStates, nameof(initialVisibleDisableControl), initialVisibleDisableControl.IsDisabledWithWait(),
                     "Fail: TextBlock control is enable, even after making it initially disable.");
-                FrameworkUnitTestAssertion.Assert(initialVisibleControl.IsHiddenWithWait(),
+                RecordStateCheck(wrongStates, nameof(initialVisibleControl), initialVisibleControl.IsHiddenWithWait(),
                     "Fail: TextBlock control is visible, even after making it initially hidden.");
-                FrameworkUnitTestAssertion.Assert(initialVisibleControl.IsDisabledWithWait(),
+                RecordStateCheck(wrongStates, nameof(initialVisibleControl), initialVisibleControl.IsDisabledWithWait(),
                     "Fail: TextBlock control is enable, even after making it initially disable.");
-                FrameworkUnitTestAssertion.Assert(diableControl.IsHiddenWithWait(),
+                RecordStateCheck(wrongStates, nameof(diableControl), diableControl.IsHiddenWithWait(),
                     "Fail: TextBlock control is visible, even after passing value as false to its visibility dataname.");
-                FrameworkUnitTestAssertion.Assert(visibleControl.IsDisabledWithWait(),
+                RecordStateCheck(wrongStates, nameof(visibleControl), visibleControl.IsDisabledWithWait(),
                     "Fail: TextBlock control is enable, even after passing value as false to its enable/disable dataname.");
-                FrameworkUnitTestAssertion.Assert(initialDisableControl.IsVisibleWithWait(),
+                RecordStateCheck(wrongStates, nameof(initialDisableControl), initialDisableControl.IsVisibleWithWait(),
                     "Fail: TextBlock control is hidden, even after passing value as true to its visibility dataname.");
-                FrameworkUnitTestAssertion.Assert(enabledControl.IsEnabledWithWait(),
+                RecordStateCheck(wrongStates, nameof(enabledControl), enabledControl.IsEnabledWithWait(),
                     "Fail: TextBlock control is disabled, even after passing value as true to its enable/disable dataname.");
+
+                // A single wrong state is enough to fail the test; the message lists all of them
+                // in the order in which they were checked.
+                FrameworkUnitTestAssertion.Assert(wrongStates.Count == 0,
+                    "Fail: " + wrongStates.Count + " of the TextBlock state checks did not hold.\n" + string.Join("\n", wrongStates));
             });
         }
 
@@ -152,5 +164,15 @@
                 textBlockCustomStyle.AssertVerticalAlignment(TorveNor.Design.Properties.LabelVerticalAlignment.Stretch);
             });
         }
+
+        // Notes a state check that did not hold, so that the checks after it still run. The control
+        // is named after the message because some controls share the same message text.
+        private static void RecordStateCheck(List<string> wrongStates, string controlName, bool isAsExpected, string failureMessage)
+        {
+            if (!isAsExpected)
+            {
+                wrongStates.Add(failureMessage + " Control: " + controlName + ".");
+            }
+        }
     }
 }
